An extender cell that runs out its childless lifetime gives the player no notice. The first visible sign is the death shrink, and by then the cell's collider is already switched off, so it is too late to extend from the cell or stop relying on it. Designers should be able to give a cell a visible warning over the last part of its countdown, with adjustable length and strength. The warning must vanish cleanly when a new child saves the cell, and come back with the next countdown. Cells that are not configured for it must behave exactly as today.

The lifetime of a childless cell is one timer. Start builds a CoroutineTimer from lifetimeWithNoChildren and starts it with timeoutTimerFired as the callback. Between that moment and the callback nothing on the cell changes. When the callback runs, it disables the collider and starts the shrink coroutine, so the first thing the player sees happens when the cell has already stopped protecting anything.

That is the gap: the countdown is real game state, but it stays invisible. The shrink cannot serve as the warning, because it lasts only the 0.4 seconds of DeathShrinkDuration and follows the collider being turned off. Making the shrink longer would only stretch the time in which a cell looks present but blocks nothing. The signal has to come before the timer fires, while the cell still works.

I want the signal on visualTransform, since the class already treats it as the part that can be altered for looks. Scaling the cell's own transform would also scale whatever hangs under it, and probably the collider too, because timeoutTimerFired fetches that with GetComponent on the same object. A pulse in the visual's scale needs no material, animator or new prefab, and it reads as instability without changing what the cell does.

Two public settings cover the needs of a designer. expiryWarningDuration is the length in seconds and defaults to 0, which means no warning, so an existing prefab keeps its present behaviour until someone sets a value. expiryWarningScale is the size at the bottom of each pulse relative to the normal size, and it defaults to 0.8. The number of pulses per second stays a constant beside the shrink constants, because it is a matter of feel that I do not expect to vary between cells.

The countdown is started in two places, Start and ChildExtenderRemoved, and stopped in ChildExtenderAdded. If the warning were handled separately at each of them, one could easily drift out of step with the timer. I therefore route all three through a pair of small methods, startCountdown and stopCountdown, which handle the timer and the warning together. The conditions around those calls stay as they are: a removal still restarts only when no children remain, the cell is not being destroyed and the timer is idle.

The warning does not ask the timer how much time is left. The calls this class makes on the timer are Start, Stop and Running, and I do not want to rely on a remaining-time member that may not exist. Instead the warning coroutine starts together with the timer, waits for the lifetime minus the warning length, and then pulses. Both probably run on scaled game time; that is worth a quick check in CoroutineTimer, because a timer on unscaled time would drift from the warning whenever the game slows down.

The shrink uses CoroutineUtilities.UpdateBasedCoroutine inside a nested StartCoroutine, and copying that shape is tempting. It is the wrong fit here because the warning has to be cancellable at any moment, and stopping an outer coroutine does not stop an inner one it has started and is waiting for. A plain loop in a single coroutine can be stopped with one call. I keep the IEnumerator in a field and pass that same object to StartCoroutine and StopCoroutine.

The pulse should quicken as the end approaches, and it should finish at full size so there is no jump when the shrink begins. Both follow from computing the phase directly from progress. The pulse count is the duration times the average rate, rounded to a whole number and never less than one, and the phase is that count times progress times one plus progress, halved. At progress 0 the phase is 0 and at progress 1 it is exactly the pulse count, so a cosine dip is at full size at both ends. Adding up a changing rate frame by frame would end wherever it happened to end.

Take a lifetime of 5 seconds and a warning of 1.5. Today the cell looks the same for all 5 seconds, then loses its collider and shrinks. With the warning it looks the same for 3.5 seconds and then makes 3 pulses, at about one per second at the start and about three per second at the end. Halfway through, at 0.75 seconds, the phase is 1.125 and the visual is at about 0.97 of its normal size; at the bottom of a pulse it is at 0.8. The timer still fires at 5 seconds, because the value handed to it has not changed.

A warning longer than the lifetime has to mean something sensible. With a lifetime of 1 second and a warning of 3, I take the smaller of the two, so the wait is zero, the coroutine begins pulsing at once and fits 2 pulses into the single second. A zero or negative duration, or a zero lifetime, starts no coroutine at all. That early exit also keeps unconfigured cells free of extra per-frame work.

Cancelling is the case that matters most in play. ShieldExtenderCreator calls ChildExtenderAdded when a cell is extended, and that may well happen in the middle of a pulse. Stopping the coroutine alone would leave the visual stuck at whatever size it had reached, so stopping also restores the normal scale. That scale is recorded when the pulsing begins and not in Awake, so anything that resizes the visual earlier in the countdown is respected. A flag marks whether a recorded scale exists, so a cell saved during the quiet part of the countdown never has its scale written.

When the timer fires, the warning is stopped as well, after the collider is disabled and before the shrink coroutine starts. The timer and the loop may differ by a frame, so the visual can be a hair below full size at that point, and restoring it there gives the shrink a clean start. It also means that a visualTransform pointing at the cell's own transform would still have the right startScale captured. A cell destroyed by a hit in the middle of a warning needs nothing extra, since its coroutines end with the object.

When the last child leaves, the cell gets a complete new countdown, and startCountdown gives it a complete new warning along with it. startExpiryWarning first stops any earlier warning, so two loops can never write to the same scale. When the loop runs out by itself, it restores the scale and clears the field, so a later stop finds nothing left to do.

A play mode test should pin down a few things. With the default duration, the visual's scale never changes before the timer fires. With 5 and 1.5, the scale is untouched at 3 seconds and has dipped below normal by about 3.9. A child added mid-pulse puts the exact original scale back and keeps it there, and removing that child brings the warning back 3.5 seconds later. Finally, a warning longer than the lifetime must not move the moment at which the collider is disabled.

@@ -1,7 +1,8 @@
 /*
  * Drives one cell of an extendable shield that can carry child extenders under its transform.
  * Start announces the cell with a global created event and starts a lifetime timer. A child being
- * added stops that timer, and the last child leaving restarts it. When the timer fires, the cell
+ * added stops that timer, and the last child leaving restarts it. With expiryWarningDuration set,
+ * the visual pulses over the last part of the countdown as a warning. When the timer fires, the cell
  * stops colliding, shrinks and destroys itself; it also destroys itself at once on touching an
  * enemy, asteroid or terrain. Every destruction path through destroySelf tells a parent cell that
  * a child left, and OnDestroy announces the removal globally.
@@ -14,11 +15,22 @@
 {
     private static readonly float DeathShrinkDuration = 0.4f;
     private static readonly float DeathShrinkSize = 0.7f;
+    // Average over a whole warning; the pulses start slower than this and end faster.
+    private static readonly float WarningPulsesPerSecond = 2f;
     
     public float damageToEnemies;
     public float lifetimeWithNoChildren;
     public Rangef randomizeVisualZPositionRange;
     public Transform visualTransform;
+    /// <summary>
+    /// Seconds before the end of the childless lifetime at which the visual starts to pulse. Zero
+    /// turns the warning off, and a value above the lifetime is cut down to the lifetime.
+    /// </summary>
+    public float expiryWarningDuration = 0f;
+    /// <summary>
+    /// Size of the visual at the bottom of each warning pulse, relative to its normal size.
+    /// </summary>
+    public float expiryWarningScale = 0.8f;
     public GameObject destroyedParticlesPrefab;
     public Transform pointerTransform;
     public GameObject[] triggerObjects;
@@ -27,6 +39,12 @@
     private CoroutineTimer timeoutTimer;
     private int childExtenderCount;
     private bool destroying;
+    
+    // Null while no warning is waiting or pulsing.
+    private IEnumerator expiryWarningRoutine;
+    // The scale to return to after a warning; only meaningful while warningPulsing is true.
+    private Vector3 warningStartScale;
+    private bool warningPulsing;
     
     private Transform selfTransform;
     
@@ -65,7 +83,7 @@
 		EventManager.SharedInstance.Raise(ShieldExtenderCreatedEvent.SharedInstance);
 
         timeoutTimer = new CoroutineTimer(lifetimeWithNoChildren);
-        timeoutTimer.Start(gameObject, timeoutTimerFired);
+        startCountdown();
     }
     
     
@@ -110,7 +128,7 @@
         // A child keeps the cell alive, so a running countdown is stopped.
         if (timeoutTimer.Running)
         {
-            timeoutTimer.Stop();
+            stopCountdown();
         }
     }
     
@@ -122,7 +140,7 @@
         // timer is idle, so a second removal does not start the timer twice.
         if (childExtenderCount <= 0 && !destroying && !timeoutTimer.Running)
         {
-            timeoutTimer.Start(gameObject, timeoutTimerFired);
+            startCountdown();
         }
     }
     
@@ -158,6 +176,92 @@
     }
     
     
+    // The lifetime timer is only started and stopped through this pair, so the warning always
+    // belongs to the countdown that is running.
+    private void startCountdown()
+    {
+        timeoutTimer.Start(gameObject, timeoutTimerFired);
+        startExpiryWarning();
+    }
+    
+    
+    private void stopCountdown()
+    {
+        timeoutTimer.Stop();
+        stopExpiryWarning();
+    }
+    
+    
+    private void startExpiryWarning()
+    {
+        stopExpiryWarning();
+        
+        float duration = Mathf.Min(expiryWarningDuration, lifetimeWithNoChildren);
+        if (duration <= 0f)
+        {
+            return;
+        }
+        expiryWarningRoutine = expiryWarningCoroutine(lifetimeWithNoChildren - duration, duration);
+        StartCoroutine(expiryWarningRoutine);
+    }
+    
+    
+    private void stopExpiryWarning()
+    {
+        if (expiryWarningRoutine != null)
+        {
+            StopCoroutine(expiryWarningRoutine);
+            expiryWarningRoutine = null;
+        }
+        restoreVisualScale();
+    }
+    
+    
+    private void restoreVisualScale()
+    {
+        if (warningPulsing)
+        {
+            visualTransform.localScale = warningStartScale;
+            warningPulsing = false;
+        }
+    }
+    
+    
+    private IEnumerator expiryWarningCoroutine(float delay, float duration)
+    {
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+        
+        warningStartScale = visualTransform.localScale;
+        warningPulsing = true;
+        
+        // A whole number of pulses brings the visual back to full size as the timer runs out.
+        int pulseCount = Mathf.Max(1, Mathf.RoundToInt(duration * WarningPulsesPerSecond));
+        float elapsedTime = 0f;
+        // Looped here instead of in a nested coroutine, so that stopping this one stops the pulses.
+        while (elapsedTime < duration)
+        {
+            visualTransform.localScale = warningStartScale * warningPulseScale(elapsedTime / duration, pulseCount);
+            yield return null;
+            elapsedTime += Time.deltaTime;
+        }
+        
+        restoreVisualScale();
+        expiryWarningRoutine = null;
+    }
+    
+    
+    private float warningPulseScale(float progress, int pulseCount)
+    {
+        // The phase grows faster as progress nears 1, where it reaches exactly pulseCount.
+        float phase = pulseCount * progress * (1f + progress) * 0.5f;
+        float dip = (1f - Mathf.Cos(phase * 2f * Mathf.PI)) * 0.5f;
+        return Mathf.Lerp(1f, expiryWarningScale, dip);
+    }
+    
+    
     private IEnumerator timeoutCoroutine()
     {
         Vector3 startScale = selfTransform.localScale;
@@ -176,6 +280,8 @@
         // Disabling the collider first stops trigger hits from destroying the cell partway through
         // the shrink.
         GetComponent<Collider>().enabled = false;
+        // The shrink starts from the visual's normal size, even if the last pulse is a frame short.
+        stopExpiryWarning();
         
         StartCoroutine(timeoutCoroutine());
     }
